Every push message is posted as a standalone entry in the notification shade, with nothing tying it to the ones already there. A user who receives several in a row gets a loose pile that crowds out other apps. On Android 7 and later, when a message arrives while earlier ones are still showing, they should appear as one expandable bundle for the app. Each message must still open with its own data when tapped, and the bundle must not sound a second alert. A lone message, and older Android versions, should behave as today.

The builder in SendNotification sets an icon, title, text, auto-cancel and a content intent, then hands the result to manager.Notify under the id held in pending. Nothing on it says that it belongs with any other notification. Android is therefore given a series of unrelated entries. Recent versions may collect loose notifications by themselves once enough have piled up, but the app has no say in when that happens or in what stands at the head of the pile.

The platform's answer is a group key on each message plus one extra notification flagged as the group summary. Reusing a single id for all messages would also tidy the shade, but each new message would then overwrite the one before it, along with the data its tap carries. Grouping keeps every message as its own notification with its own PendingIntent, so I set the key on the existing builder and leave the rest of that chain alone.

The summary needs a fixed id so that it is refreshed instead of multiplied. Message ids come from Random.Next(), which never returns a negative number, so -1 cannot collide with any of them. The same value serves as the request code of the summary's PendingIntent, which keeps that intent apart from those of the messages, since they share the same target activity.

I want a summary only when there is something to bundle. One option is a static counter, but it would drift as soon as the user swipes a notification away, and it would start again from zero whenever the process restarts. Asking NotificationManager for the active notifications gives the real state of the shade. I filter on the group key and skip the summary's own id, so the summary never counts itself and notifications posted without this key do not count either.

The moment of asking matters. Notify works asynchronously, so a query made straight afterwards may or may not include the message just posted. I query before posting and pass the new title to the summary separately, which makes the newest line certain. A small race remains: if two messages arrive almost together, the second query can miss the first message, and the summary then appears only with the next one. Both messages are still posted, so nothing is lost, and I accept that rather than adding waits or locks.

Take a message titled "Order shipped" arriving while "Welcome" is still in the shade on Android 10. Under the present code the shade holds two unrelated entries. With the change, GetShownMessages returns one item, the new message is posted in the group, and SendSummary posts notification -1 with the lines "Order shipped" and "Welcome". If the shade is empty when "Order shipped" arrives, the list is empty, no summary is posted, and the user sees a single entry as before.

Versions below Android 7 need care, because they show a summary in place of its children. A summary there would hide the individual messages and with them the taps that carry their data. GetShownMessages therefore returns an empty list below BuildVersionCodes.N, which also keeps GetActiveNotifications away from releases that lack it. A group key without a summary should have no visible effect on those versions.

The summary uses GroupAlertChildren, so the message makes the sound and the summary stays silent. Its title is the application label, which avoids introducing an untranslated phrase. Its intent opens SplashActivity with ClearTop but without extras, because it stands for several messages and picking one message's data would be arbitrary. SplashActivity probably treats that like an ordinary launch, which still has to be checked. Auto-cancel is set on the summary so that it should not linger once tapped. A failure while posting the summary lands in the existing catch after the message itself has gone out, so I reword the header comment, which otherwise promises that a failing message yields no notification at all.

A test on a device or emulator should pin down the count and the contents. One message on Android 7 or later leaves exactly one active notification and no id -1. A second one leaves three, including a single summary whose lines run newest first. A third refreshes that summary without adding another. Dismissing everything and sending one more message should again produce no summary. Tapping a child should deliver that child's extras, and on an Android 6 image two messages should remain two separate entries. It is also worth confirming by hand that the second message alerts only once, and that swiping away the last child takes the summary with it.

@@ -2,8 +2,9 @@
  * Android service that receives Firebase messages and turns each one into a notification that
  * opens SplashActivity when tapped. OnMessageReceived picks the title and body. SendNotification
  * then copies every data entry into an Intent, wraps it in a one-shot PendingIntent and posts the
- * notification. Any exception while building or posting is caught, so a failing message produces
- * no notification instead of a crash.
+ * notification. From Android 7, when earlier messages are still shown, it also posts a summary
+ * that bundles them. Any exception while building or posting is caught, so a failure costs a
+ * notification or the summary instead of causing a crash.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Android.OS;
 using Android;
 using Android.Util;
+using Android.Service.Notification;
 
 namespace PushNotificationTest
 {
@@ -30,6 +32,9 @@
         private static string place = string.Empty;
         static NotificationManager manager;
         private static int countNotification = 0;
+        const string NOTIFICATION_GROUP = "messages";
+        // Message ids come from Random.Next(), which is never negative, so none can take this id.
+        const int SUMMARY_NOTIFICATION_ID = -1;
         // A data-only message has no notification part; its title is then the data's
         // NotificationTitle.
         public override void OnMessageReceived(RemoteMessage message)
@@ -39,6 +44,56 @@
             SendNotification(notification?.Title ?? title, notification?.Body, message.Data);
             // This flag is cleared after each message, whatever the message contains.
             Constants.isNotificationBackground = false;
+        }
+
+        // Lists the message notifications still in the shade, newest first, without the summary.
+        // Always empty below Android 7: those versions show a summary in place of its children,
+        // which would hide the individual messages.
+        List<StatusBarNotification> GetShownMessages(NotificationManager manager)
+        {
+            var shown = new List<StatusBarNotification>();
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return shown;
+            }
+            foreach (var item in manager.GetActiveNotifications())
+            {
+                if (item.Id != SUMMARY_NOTIFICATION_ID && item.Notification.Group == NOTIFICATION_GROUP)
+                {
+                    shown.Add(item);
+                }
+            }
+            shown.Sort((a, b) => b.PostTime.CompareTo(a.PostTime));
+            return shown;
+        }
+
+        // Posts or refreshes the single notification that heads the bundle.
+        void SendSummary(NotificationManager manager, string newestTitle, List<StatusBarNotification> earlier)
+        {
+            var style = new NotificationCompat.InboxStyle();
+            style.AddLine(newestTitle);
+            foreach (var item in earlier)
+            {
+                style.AddLine(item.Notification.Extras.GetString(Notification.ExtraTitle));
+            }
+
+            // Carries no message data, because the summary stands for several messages.
+            Intent intent = new Intent(this, typeof(SplashActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, SUMMARY_NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
+            // Only the children alert, so a message does not sound twice.
+            var summaryBuilder = new NotificationCompat.Builder(this, SplashActivity.CHANNEL_ID)
+            .SetSmallIcon(MeltaVo.Droid.Resource.Mipmap.ic_launcher_round)
+            .SetContentTitle(ApplicationInfo.LoadLabel(PackageManager))
+            .SetContentText(newestTitle)
+            .SetStyle(style)
+            .SetGroup(NOTIFICATION_GROUP)
+            .SetGroupSummary(true)
+            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+            .SetAutoCancel(true)
+            .SetContentIntent(pendingIntent);
+
+            manager.Notify(SUMMARY_NOTIFICATION_ID, summaryBuilder.Build());
         }
 
         void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
@@ -67,6 +122,7 @@
                 // if that channel already exists.
                 var notificationBuilder = new NotificationCompat.Builder(this, SplashActivity.CHANNEL_ID)
                 .SetSmallIcon(MeltaVo.Droid.Resource.Mipmap.ic_launcher_round)
+                .SetGroup(NOTIFICATION_GROUP)
                 .SetContentTitle(messageTitle)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
@@ -74,7 +130,14 @@
 
                 var manager = GetSystemService(Context.NotificationService) as NotificationManager;
 
+                // Read before posting: Notify is asynchronous, so afterwards the new notification
+                // may or may not be listed.
+                var earlier = GetShownMessages(manager);
                 manager.Notify(pending, notificationBuilder.Build());
+                if (earlier.Count > 0)
+                {
+                    SendSummary(manager, messageTitle, earlier);
+                }
             }
             catch (Exception ex)
             {
